ServiceUploadManager repeats the same code in several places. ValidateConfiguration builds the source, rejected and backup folder lists with three nearly identical queries. They differ only in which folder they read and whether empty entries are dropped. The two "can't be used as source folders" checks are also copies of each other. Starting a site uploader and registering it under its task is written out once at startup and again on revive. I want each of these written once, so the rules cannot drift apart. Behaviour must not change: same normalisation, same messages, same check order and same revive flow.

ValidateConfiguration collects three folder lists before checking them. Each list is a SelectMany over _configuration.SiteConfigurations into each site's UploadFolders, picks one property (SourceFolder, RejectedFolder or BackupFolder), applies ?.Trim()?.ToLowerInvariant() and ends with ToArray. The rejected and backup lists also filter out null or empty results. The three expressions take up six long lines and differ in two things: the property read, and whether the empty-entry filter is applied. The normalisation is the important shared rule, because the duplicate and overlap checks only work if every list is trimmed and lower-cased the same way. Today a change to that rule has to be made three times.

Below that are two overlap checks. Each tests sourceFolders.Intersect(other).Any() and throws an InvalidOperationException with its own message. Only the second list and the message differ, so they are copies too.

The third repetition is in the uploader lifecycle. UploadDocumentsAsync calls PrepareSiteUploader for each configured Site and adds the result to the dictionary under its Task. MonitorSiteUploaders does the same two steps on revive: it reassigns siteUploaderInfo from PrepareSiteUploader with the revive delay and adds it to activeSiteUploaders under its Task. Keying the dictionary by the info's own Task is a rule of how the monitor works, because Task.WhenAny returns the key used for the next lookup. That rule is written out twice.

For the folders, I plan a private CollectNormalizedFolders helper. It takes a Func<Site, IEnumerable<string>> and a dropEmptyEntries flag. It runs SelectMany over SiteConfigurations with that selector, applies the same ?.Trim()?.ToLowerInvariant(), adds the Where filter only when the flag is set, and returns an array. The three call sites pass a lambda that maps a site's UploadFolders to the wanted property, plus the flag. I use a selector over Site, not over the upload-folder element, because the body never names the element type and I don't want to depend on it. The foreach in UploadDocumentsAsync treats each SiteConfigurations entry as a Site, so SiteConfigurations is probably a sequence of Site, and SelectMany with this selector type should bind. That still needs checking when it compiles.

The filter has to run after normalisation, as it does now. A rejected folder of "   " trims to "" and is dropped. Filtering the raw value first would keep it. Source folders get no filter, so an empty or whitespace SourceFolder still reaches the IsNullOrEmpty check and throws "The list of source folders contains invalid entries". I pass dropEmptyEntries as a named argument so each call site shows which lists drop empty entries, which the doc comment on ValidateConfiguration also describes.

I considered letting the helper return IEnumerable<string> and leaving ToArray to the callers. But the arrays are used several times: Any, Distinct, Count, Length, two Intersects and the Concat loop. A lazy sequence would re-run the projection each time. Returning an array keeps the current single evaluation.

For the overlap checks, a small static EnsureNoSourceFolderOverlap takes the source array, the other array and the message, and throws InvalidOperationException with that message when Intersect(...).Any() is true. The two calls keep their order, rejected first and backup second. When a folder appears in both lists, the rejected message still wins. The message strings are passed as they are today, so anything matching on the text sees no difference. I leave the invalid-entries and duplicates checks alone. They have different shapes and a helper for each would hide nothing.

For the uploaders, a StartSiteUploader helper takes the dictionary as IDictionary<Task, SiteUploaderInfo>, the Site, the service token and an optional activation delay. It calls PrepareSiteUploader and adds the result under its Task. UploadDocumentsAsync passes its Dictionary with no delay. The monitor passes activeSiteUploaders, the finished uploader's Site and reviveDelay. In the monitor, siteUploaderInfo is no longer reassigned, but nothing after the revive reads it, so that is fine. The Dispose of the old linked source still happens before the await and the revive, which keeps the order the comments describe.

I leave PrepareSiteUploader as it is. It only builds the info and starts the task, and the new helper adds the registration on top. I also leave the rooted-path and read/write probe loop alone: moving it would be a large reshuffle with no duplication removed. The comment above that loop stays true.

Here is an example. One site has SourceFolder " C:\In ", RejectedFolder "  " and BackupFolder "D:\Backup". Today sourceFolders is ["c:\in"], rejectedFolders is [] because "  " normalises to "" and is filtered, and backupFolders is ["d:\backup"]. Both overlap checks pass, and the probe loop visits "c:\in" and then "d:\backup". With the helper the arrays are the same, built from the same normalisation and the same filter position. A second site with SourceFolder "c:\IN" yields ["c:\in", "c:\in"] under both versions, and the duplicates check throws as before.

A second example covers overlap. One site has source "C:\Data" and another has rejected "c:\data". Today rejectedFolders contains "c:\data", the first Intersect is non-empty and "Rejected folders can't be used as source folders" is thrown. With the helper the same array reaches EnsureNoSourceFolderOverlap with the same message, so the same exception and text result.

Callers see nothing new. The service still binds and resolves ServiceUploadManager and sets the static SiteScope. The public members ValidateConfiguration and UploadDocumentsAsync keep their signatures, and all new helpers are private. Tests should check that whitespace-only rejected and backup entries are still dropped and whitespace-only source entries still fail. They should check that the rejected-overlap message takes precedence over the backup one and that mixed-case duplicates are still caught. They should also check that a finished uploader is replaced by exactly one new dictionary entry keyed by its task, while a blocked site is not re-added.

@@ -51,14 +51,14 @@
     {
       _optionalLog?.LogInformation("Validating configuration");
 
-      string[] sourceFolders = _configuration.SiteConfigurations.SelectMany(
-        siteConfiguration => siteConfiguration.UploadFolders.Select(uploadFolderConfiguration => uploadFolderConfiguration.SourceFolder?.Trim()?.ToLowerInvariant())).ToArray();
-
-      string[] rejectedFolders = _configuration.SiteConfigurations.SelectMany(
-        siteConfiguration => siteConfiguration.UploadFolders.Select(uploadFolderConfiguration => uploadFolderConfiguration.RejectedFolder?.Trim()?.ToLowerInvariant())).Where(rejectedFolder => !string.IsNullOrEmpty(rejectedFolder)).ToArray();
-
-      string[] backupFolders = _configuration.SiteConfigurations.SelectMany(
-        siteConfiguration => siteConfiguration.UploadFolders.Select(uploadFolderConfiguration => uploadFolderConfiguration.BackupFolder?.Trim()?.ToLowerInvariant())).Where(backupFolder => !string.IsNullOrEmpty(backupFolder)).ToArray();
+      string[] sourceFolders = CollectNormalizedFolders(
+        siteConfiguration => siteConfiguration.UploadFolders.Select(uploadFolderConfiguration => uploadFolderConfiguration.SourceFolder), dropEmptyEntries: false);
+
+      string[] rejectedFolders = CollectNormalizedFolders(
+        siteConfiguration => siteConfiguration.UploadFolders.Select(uploadFolderConfiguration => uploadFolderConfiguration.RejectedFolder), dropEmptyEntries: true);
+
+      string[] backupFolders = CollectNormalizedFolders(
+        siteConfiguration => siteConfiguration.UploadFolders.Select(uploadFolderConfiguration => uploadFolderConfiguration.BackupFolder), dropEmptyEntries: true);
 
       if (sourceFolders.Any(folder => string.IsNullOrEmpty(folder)))
       {
@@ -70,15 +70,8 @@
         throw new InvalidOperationException("The list of source folders contains duplicates");
       }
       
-      if (sourceFolders.Intersect(rejectedFolders).Any())
-      {
-        throw new InvalidOperationException("Rejected folders can't be used as source folders");
-      }
-
-      if (sourceFolders.Intersect(backupFolders).Any())
-      {
-        throw new InvalidOperationException("Backup folders can't be used as source folders");
-      }
+      EnsureNoSourceFolderOverlap(sourceFolders, rejectedFolders, "Rejected folders can't be used as source folders");
+      EnsureNoSourceFolderOverlap(sourceFolders, backupFolders, "Backup folders can't be used as source folders");
 
       // A path that is not rooted throws InvalidOperationException directly. Any failure inside
       // the try, from creating the folder to the write-and-read check with a random .tmp file, is
@@ -125,6 +118,32 @@
       }
     }
 
+    /// <summary>
+    /// Collects one folder per upload folder of every site, trimmed and lower-cased. Entries that
+    /// end up null or empty after normalization are dropped only when requested.
+    /// </summary>
+    private string[] CollectNormalizedFolders(Func<Site, IEnumerable<string>> folderSelector, bool dropEmptyEntries)
+    {
+      IEnumerable<string> folders = _configuration.SiteConfigurations
+        .SelectMany(folderSelector)
+        .Select(folder => folder?.Trim()?.ToLowerInvariant());
+
+      if (dropEmptyEntries)
+      {
+        folders = folders.Where(folder => !string.IsNullOrEmpty(folder));
+      }
+
+      return folders.ToArray();
+    }
+
+    private static void EnsureNoSourceFolderOverlap(string[] sourceFolders, string[] otherFolders, string message)
+    {
+      if (sourceFolders.Intersect(otherFolders).Any())
+      {
+        throw new InvalidOperationException(message);
+      }
+    }
+
     public async Task UploadDocumentsAsync(CancellationToken serviceStoppingCancellationToken)
     {
       _optionalLog?.LogInformation("Reading the configuration");
@@ -133,8 +152,7 @@
 
       foreach (Site siteConfiguration in _configuration.SiteConfigurations)
       {
-        SiteUploaderInfo siteUploaderInfo = PrepareSiteUploader(siteConfiguration, serviceStoppingCancellationToken);
-        siteUploaders.Add(siteUploaderInfo.Task, siteUploaderInfo);
+        StartSiteUploader(siteUploaders, siteConfiguration, serviceStoppingCancellationToken);
       }
 
       // Returns control to the caller before the monitoring loop runs; the site uploaders started
@@ -192,8 +210,7 @@
           if (performRevive)
           {
             // wait a bit to retry
-            siteUploaderInfo = PrepareSiteUploader(siteUploaderInfo.Site, serviceStoppingCancellationToken, reviveDelay);
-            activeSiteUploaders.Add(siteUploaderInfo.Task, siteUploaderInfo);
+            StartSiteUploader(activeSiteUploaders, siteUploaderInfo.Site, serviceStoppingCancellationToken, reviveDelay);
           }
 
         }
@@ -205,6 +222,14 @@
           await Task.WhenAll(activeSiteUploaders.Keys);
         }
       }
+    }
+
+    // Starts a run for the site and registers it under its own task, which is the key the monitor
+    // gets back from Task.WhenAny.
+    private void StartSiteUploader(IDictionary<Task, SiteUploaderInfo> siteUploaders, Site site, CancellationToken serviceStoppingCancellationToken, TimeSpan? activationDelay = null)
+    {
+      SiteUploaderInfo siteUploaderInfo = PrepareSiteUploader(site, serviceStoppingCancellationToken, activationDelay);
+      siteUploaders.Add(siteUploaderInfo.Task, siteUploaderInfo);
     }
 
     private SiteUploaderInfo PrepareSiteUploader(Site site, CancellationToken serviceStoppingCancellationToken, TimeSpan? activationDelay = null)
